Cleaning up a typed snippet name can produce a name that another snippet already has, because different inputs reduce to the same text. Callers get no help with this and must detect the clash and invent an alternative themselves. Let a caller supply the names already taken and get back a valid name that clashes with none of them. Name clean-up without such a list must behave as it does today.

GetValidName looks only at the characters of the string it is given. Its own comment shows that "My Tool #1" gives "My_Tool_1", and the same rules turn "My Tool 1" into "My_Tool_1" as well. Two names that looked different when typed can therefore end up equal, and nothing in the result tells the caller so. The tool name control in the EZBuilder view calls GetValidName on its text and also loops over the named snippets, probably to look for such a clash. The clean-up and the search for a free name belong together, because only the cleaned text can be compared meaningfully with existing names.

I add an overload of GetValidName that also takes the names in use. It calls the single-argument method first, so the character rules stay in one place, and then appends an underscore and a number until the candidate is free. Both the underscore and the digits are allowed characters, so the result needs no second clean-up. I pass the names in as strings instead of querying the system object. That keeps the method static and lets the caller decide which names count. A caller that renames an existing snippet has to leave out that snippet's own name, otherwise keeping the name would be treated as a clash, so the parameter documentation says this.

With "My_Tool_1" in use, the input "My Tool #1" gives "My_Tool_1" under the present method, which is a duplicate. The new overload gives "My_Tool_1_2", and if that is taken too, "My_Tool_1_3". I start at 2 because the unsuffixed name is effectively the first one. I considered incrementing a trailing number that is already there, but that number may mean something to the user, so I leave the typed part intact and accept the slightly longer name.

The comparison ignores case, so "my tool 1" also gets a suffix when "My_Tool_1" exists. Whether the camera itself distinguishes such names still has to be checked, but names that differ only in case are easy to confuse, and avoiding them is the safer choice. An input such as "###" still cleans to an empty string, and I return that unchanged even if the list contains an empty name. A result like "_2" would hide the fact that nothing usable was typed. The loop always ends, because the set of used names is finite and every candidate is different. The number is formatted with the invariant culture, which is why System.Globalization is imported.

Tests should pin down an unused name coming back without a suffix, a single clash giving "_2", a gap being filled when only the plain name and "_3" are taken, a clash by case alone, and the empty result. They should also confirm that the single-argument call still returns "My_Tool_1" for "My Tool #1". No existing caller has to change, since a call with one string still binds to the same method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Cognex.Telvaren;
@@ -62,6 +63,39 @@
         }
 
         /// <summary>
+        /// Returns a valid Snippet name equal to or derived from the given string which does not
+        /// clash with any of the names already in use.
+        /// </summary>
+        /// <param name="name">The desired Snippet name.</param>
+        /// <param name="usedNames">
+        /// The names to avoid, compared without regard to case. When renaming a Snippet, leave out
+        /// its own current name.
+        /// </param>
+        /// <returns>
+        /// The result of <see cref="GetValidName(string)"/>, followed by an underscore and a number
+        /// if that name is in use; or an empty string if no valid characters were given.
+        /// </returns>
+        public static string GetValidName(string name, IEnumerable<string> usedNames)
+        {
+            string validName = GetValidName(name);
+            if (validName.Length == 0)
+            {
+                // A bare suffix would hide from the caller that nothing usable was given.
+                return validName;
+            }
+
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string candidate = validName;
+            // The name without a suffix counts as the first, so numbering starts at 2.
+            for (int suffix = 2; used.Contains(candidate); suffix++)
+            {
+                candidate = validName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Gets and sets the Name cell location.
         /// </summary>
         public SolmetorCellLocation NameLocation
